A page's like, post and follower counts can currently hold negative numbers, for example when a stale count is lowered past zero. A negative count makes no sense to a reader. Any negative value given for these counts should read back as zero.

LikeCount, PostCount and FollowersCount are plain auto-properties, so they keep whatever integer they are given. Next to them sit UserLikes and UserFollows, which record the signed-in user's own relation to the page. When a user unlikes or unfollows, the matching count is probably lowered locally, and if the loaded count is already stale at zero, that takes it to minus one. A bad value in a response would be stored just as readily. None of the three totals has a sensible meaning below zero.

I want the rule to live in the setters of the page itself. Checking at each place that shows or adjusts a count would repeat the rule and leave it easy to miss. Throwing on a negative value is too harsh: a slightly wrong total is no reason for loading a page to fail. Each property therefore gets a private int field, and its setter stores zero whenever the value is below zero. The names, the types and the public getters and setters stay as they are, so code that reads or assigns the counts still compiles.

Take a page with LikeCount at 0 and run LikeCount--. Today it reads -1; with the new setter it reads 0. Assigning -5 to FollowersCount reads back as -5 today and as 0 afterwards, while assigning 12 gives 12 both ways. One consequence is worth accepting knowingly: lowering from 0 and then raising again now ends at 1, where it ends at 0 today. That can only happen when the starting count was already too low, but a caller that undoes a failed unlike should restore the saved count and not add one.

Tests should pin down, for each of the three properties, that a negative value becomes zero, that zero and positive values come back unchanged, and that a fresh page still starts at zero. It is also worth asserting that the result of Clone, which the edit view model works on, carries the same counts. I still have to check that no caller uses a negative count as a marker for "not loaded", since that meaning would be lost.

@@ -20,6 +20,10 @@
     /// </summary>
     public class FAPage : IReadonlyFAPage, IProfilePhoto, ICoverPhoto
     {
+        private int _likeCount;
+        private int _postCount;
+        private int _followersCount;
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string PrimaryService { get; set; }
@@ -56,9 +60,22 @@
         public SocialHandle TwitterHandle { get; set; }
         public SocialHandle TikTokHandle { get; set; }
 
-        public int LikeCount { get; set; }
-        public int PostCount { get; set; }
-        public int FollowersCount { get; set; }
+        // A count is never below zero: a negative value is stored as zero.
+        public int LikeCount
+        {
+            get => _likeCount;
+            set => _likeCount = value < 0 ? 0 : value;
+        }
+        public int PostCount
+        {
+            get => _postCount;
+            set => _postCount = value < 0 ? 0 : value;
+        }
+        public int FollowersCount
+        {
+            get => _followersCount;
+            set => _followersCount = value < 0 ? 0 : value;
+        }
 
         public bool UserLikes { get; set; }
         public bool UserFollows { get; set; }
